Wylicz ignores the WRFLokalny setting. WyliczWeryfikuj works on the client's dataset in place when that setting is on, but Wylicz always serializes the document to XML and expects a stream back, so a locally configured installation cannot rely on plain calculation. Wylicz should follow the same setting, and the two operations should stop keeping separate copies of their common steps, so that they cannot drift apart again. Wylicz has no error output, so errors found during its local run need not be reported. Remote calculation, task ID handling, flags and public signatures must stay as they are.

Two operations here do nearly the same job. Wylicz2 calculates a document and copies the values back, and WyliczWeryfikuj2 does that and also collects verification errors. Both fill the client, call its Wylicz method, read the answer and finish with PobierzDokument and PobierzBlokPowtarzalny. The steps are written out twice, and the copies no longer agree on one important point.

That point is SYVAFEN.USTAWIENIA.Ustawienia.WRFLokalny. WyliczWeryfikuj2 tests it and, when it is true, takes the dataset from DajDatasetZDokumentami, passes it to Wylicz by reference with a null stream, and reads the errors out of the same dataset. Wylicz2 never looks at the setting. It sets oDataSet to null, serializes to a stream and wraps the returned stream in a using block, whatever the configuration says.

With the setting on, Wylicz2 therefore hands the client a stream it does not need and a null dataset where the local calculation probably expects a filled one. The comment in the local branch says that Wylicz returns nothing there, so the stream passed on to WczytajXMLzDokumentamiIBledami is probably null. Whether this ends in an exception or in an unchanged document depends on the client, and I still have to check which. Neither is a calculated document.

The smallest fix would be to paste the local branch into Wylicz2. I decide against it because this kind of duplication is what let the two methods diverge. A second copy of the dataset sequence would leave the setting tested in two places, and the next change to the exchange would again have to be remembered twice. I would rather have one place that chooses between local and remote, with both operations going through it.

Merging the two operations completely is the other extreme, and it does not fit either. They read the remote response differently: Wylicz2 uses WczytajXMLzDokumentamiIBledami, while WyliczWeryfikuj2 clears the client's task ID, loads errors into the caller's collection and copies the ID back. Calling WyliczWeryfikuj2 from Wylicz2 would also bring in the GUIDKEDU parameter and the IdZadania branch, which plain calculation does not use today. So I share the steps that really are common and let each operation supply its own reader for the returned stream.

The exchange becomes WykonajWyliczenie, which takes an error collection and an Action<Stream>. It tests WRFLokalny once and goes to WyliczLokalnie or WyliczZdalnie. The local method needs only the collection, since everything else happens inside the dataset. The remote method owns both using blocks, so the reader runs while the returned stream is still open and both streams are disposed afterwards, also when the reader throws. Action<T> lives in System, which the file already imports, and an anonymous delegate keeps the reader next to the operation it belongs to.

Plain calculation has no parameter for errors, yet the local reader needs a collection. I give it a fresh KolekcjaObiektow that is discarded after the call. Writing into the public KolekcjaBledow is tempting, but the remote route of Wylicz2 does not put anything there, so the property would start filling up in one mode only and could accumulate entries from call to call. The documentation already tells the application to run Weryfikuj after a calculation, and that remains the way to obtain errors. I state the discarding in the comment on Wylicz so that nobody has to discover it.

The preparation is shared too. Both operations copy the control parameters, append the document with true as the second argument, then append reports and parameters, in that order. DopiszDaneWyliczenia keeps exactly this order. GUIDKEDU stays outside it, because only WyliczWeryfikuj2 sends it. I do have to check that the local calculation behind Wylicz does not depend on GUIDKEDU; if it did, the parameter would have to be added for that mode, but I do not want to change the remote request on a guess.

The default flags need some care. Wylicz2 sets them after Czysc, while WyliczWeryfikuj2 sets them before Inicjuj and Czysc and only when m_bUstawFlagi is true. The four values are identical, so they can sit in UstawFlagiDomyslne, but I leave each call where the assignments stand now. Moving one of them across Czysc could matter if that method touches the flags, and nothing in this work needs it. The re-arming of m_bUstawFlagi also stays directly after the condition.

Take a call to Wylicz2 with WRFLokalny true. Today the client receives Wylicz(strm, ref oDataSet) with oDataSet equal to null, and the result is expected in oZwrot. Afterwards it receives Wylicz(null, ref oDataSet) with the dataset from DajDatasetZDokumentami, no XML is produced, and the values are copied into iDok once the dataset has been read. That is the sequence WyliczWeryfikuj2 already uses in this mode, which is why I trust the two copy-back calls to find the calculated values.

With WRFLokalny false, the same call to Wylicz2 serializes the document, passes a null dataset, reads the response with WczytajXMLzDokumentamiIBledami and copies the result, just as it does now. For WyliczWeryfikuj2 with IdZadania equal to "17", the request still carries only the pair ID_ZADANIA and "17" in DSET_PARAM. If the remote response then brings no ID, IdZadania still becomes null, because the client's value is cleared before the response is read. In local mode IdZadania is left alone, as it is today.

All the new methods are private. The public methods keep their names and parameters, and nothing is added that a COM client could see. WyliczDok derives from this class, and private members neither reach it nor clash with anything it declares. The common steps throw whatever they throw today, still inside the try blocks of the two operations, so failures reach the existing catch clauses.

A test should pin the choice of route for both operations. With a substitute client and WRFLokalny true, Wylicz2 should ask for the dataset, pass a null stream, never serialize, and copy the document and then the block. With the setting false, it should serialize once, never ask for the dataset, and dispose both streams even if reading the response fails. It is also worth asserting that KolekcjaBledow is not filled by a local Wylicz2.

For WyliczWeryfikuj2 the tests should show that nothing moves: the full request with GUIDKEDU when there is no task ID, the single ID_ZADANIA pair when there is one, errors delivered to the caller's collection in both modes, and the ID taken from the response only in the remote one. One more case deserves a check, namely a call with UstawFlagi set to false followed by an ordinary one, where the first must keep the caller's flags and the second must return to the defaults.

@@ -10,6 +10,8 @@
   /// <summary>
   /// COM class for calculation. Its default COM interface is IWeryfikujDokumenty, so late-bound
   /// callers reach the calculation methods only through IWyliczDokumenty.
+  /// Wylicz and WyliczWeryfikuj share one exchange with the client, which is local or remote
+  /// depending on the WRFLokalny setting.
   /// </summary>
   [ComVisible(true)]
   [Guid("AC201206-611D-418A-BA8B-AAC62A430002")]
@@ -68,6 +70,7 @@
     /// <summary>
     /// Wylicza wskazany dokument - "brudne" dane zastąpione zostaną przeliczonymi, nowe pola zostaną wypełnione z wyliczeń.
     /// Każde wyliczenie zgłosi błąd!!! - Aplikacja powinna wywołać metodę Weryfikuj aby wyliczone dane przeszły bez błędu znacznik Brudny zostanie usunięty.
+    /// Przy włączonym ustawieniu WRFLokalny wyliczenie odbywa się lokalnie, a błędy znalezione w jego trakcie są pomijane.
     /// </summary>
     public void Wylicz([MarshalAs(UnmanagedType.IDispatch)]Object iDok, IZasWer2 iZasilanie)
     {
@@ -75,6 +78,33 @@
         // null is passed on unchanged.
         IDokument iDokVariant = iDok as IDokument;
         Wylicz2(iDokVariant, iZasilanie);
+    }
+
+
+    /// <summary>
+    /// Appends one NAZWA/WARTOSC pair to the DSET_PARAM table of the request.
+    /// </summary>
+    private void DopiszParametrWyliczenia(string iNazwa, object iWartosc)
+    {
+        m_KlientWebwrf.DopiszParametr(new string[2] { "NAZWA", "WARTOSC" }, new object[2] { iNazwa, iWartosc }, "DSET_PARAM");
+    }
+
+    /// <summary>
+    /// Fills the client with the full request: control parameters, the document, its reports and
+    /// its parameters. Inicjuj and Czysc must have been called before.
+    /// </summary>
+    private void DopiszDaneWyliczenia(IDokument iDok, IZasWer2 iZasilanie)
+    {
+        // Dodajemy parametry sterujące
+        // 2014-01-07 Pesele jak 9 weryfikacja poprawkowa.
+        PrzepiszParametrySterujaceWRF(iZasilanie);
+
+        // 2012-06-26 Błąd! parametr iDok i wynik weryfikacji powinien być wysłany w obu kierunkach
+        // 2012-06-25 Automatyczne przepisanie pola Typ w formularzu i bloku do pola TypPowtorzenia w formularzu
+        m_KlientWebwrf.DopiszDokument(iDok, true);
+        // Reports and parameters are appended after the document, so the request holds all three.
+        PobierziDopiszRaporty(iDok, iZasilanie);
+        PobierziDopiszParametry(iDok, iZasilanie);
     }
 
 
@@ -88,36 +118,18 @@
             // document-only flags and ignores UstawFlagi.
             Inicjuj();
             Czysc();
-            wer_dokumentu = true;
-            wer_kontekstowa = false;
-            wer_bloku = false;
-            bWeryfikujWszystko = false;
-
-            // 2014-01-07 Pesele jak 9 weryfikacja poprawkowa.
-            PrzepiszParametrySterujaceWRF(iZasilanie);
-
-            // 2012-06-26 Błąd! parametr iDok i wynik weryfikacji powinien być wysłany w obu kierunkach
-            // 2012-06-25 Automatyczne przepisanie pola Typ w formularzu i bloku do pola TypPowtorzenia w formularzu
-            m_KlientWebwrf.DopiszDokument(iDok, true);
-            // Reports and parameters are appended after the document, so the serialized request
-            // holds all three.
-            PobierziDopiszRaporty(iDok, iZasilanie);
-            PobierziDopiszParametry(iDok, iZasilanie);
-            // The remote path only reads from oDataSet through the ref; the returned stream
-            // carries the result.
-            DataSet oDataSet = null;
-            // Powyżej zgłasza wyjątek jak coś nie skonwertuje.
-            using (Stream strm = m_KlientWebwrf.SerializujDokumentyDoXml())
-            {
-                using (Stream oZwrot = m_KlientWebwrf.Wylicz(strm, ref oDataSet))
-                {
-                    m_KlientWebwrf.WczytajXMLzDokumentamiIBledami(oZwrot);
-                }
-            }
-            // Calculated values are copied back into iDok in place, first the form and then the
-            // repeating block.
-            m_KlientWebwrf.PobierzDokument(iDok);
-            m_KlientWebwrf.PobierzBlokPowtarzalny(iDok);
+            UstawFlagiDomyslne();
+
+            DopiszDaneWyliczenia(iDok, iZasilanie);
+
+            // Wylicz2 has no error output, so errors read by the local path go to a collection
+            // that is dropped after the call.
+            WykonajWyliczenie(new KolekcjaObiektow(), delegate(Stream oZwrot)
+            {
+                m_KlientWebwrf.WczytajXMLzDokumentamiIBledami(oZwrot);
+            });
+
+            PrzepiszWynikWyliczenia(iDok);
             m_log.trace("Wylicz2 koniec");
         }
         catch (System.Exception exp)
@@ -150,6 +162,17 @@
     }
 
     private bool m_bUstawFlagi = true;
+
+    /// <summary>
+    /// Default flags of a calculation: the document only, without context and block verification.
+    /// </summary>
+    private void UstawFlagiDomyslne()
+    {
+        wer_dokumentu = true;
+        wer_kontekstowa = false;
+        wer_bloku = false;
+        bWeryfikujWszystko = false;
+    }
     
     
     // 2012-06-25 Automatyczne przepisanie pola Typ w formularzu i bloku do pola TypPowtorzenia w formularzu
@@ -161,10 +184,7 @@
             // The default flags are applied only when UstawFlagi is true.
             if (m_bUstawFlagi)
             {
-                wer_dokumentu = true;
-                wer_kontekstowa = false;
-                wer_bloku = false;
-                bWeryfikujWszystko = false;
+                UstawFlagiDomyslne();
             }
             // The flag is re-armed at once, so UstawFlagi = false affects only this single call.
             m_bUstawFlagi = true;
@@ -175,59 +195,32 @@
             // because the data is already held on the other side.
             if (IdZadania == null)
             {
-                // Dodajemy parametry sterujące
-                // Pesele jak 9 weryfikacja poprawkowa.
-                PrzepiszParametrySterujaceWRF(iZasilanie);
-
-                // 2012-06-26 Błąd! parametr iDok i wynik weryfikacji powinien być wysłany w obu kierunkach
-                // 2012-06-25 Automatyczne przepisanie pola Typ w formularzu i bloku do pola TypPowtorzenia w formularzu
+                DopiszDaneWyliczenia(iDok, iZasilanie);
                 // 2014-03-21 GKP z danych identyfikacji porządkowej w XML #62392#
-                m_KlientWebwrf.DopiszDokument(iDok, true);
-                PobierziDopiszRaporty(iDok, iZasilanie);
-                PobierziDopiszParametry(iDok, iZasilanie);
-                m_KlientWebwrf.DopiszParametr(new string[2] { "NAZWA", "WARTOSC" }, new object[2] { "GUIDKEDU", m_KlientWebwrf.GuidKEDU }, "DSET_PARAM");
+                // Only this operation sends GUIDKEDU, Wylicz2 does not.
+                DopiszParametrWyliczenia("GUIDKEDU", m_KlientWebwrf.GuidKEDU);
             }
             else
             {
                 // Dodajemy tylko ID_ZADANIA, całość jest w bazie
-                m_KlientWebwrf.DopiszParametr(new string[2] { "NAZWA", "WARTOSC" }, new object[2] { "ID_ZADANIA", IdZadania }, "DSET_PARAM");
+                DopiszParametrWyliczenia("ID_ZADANIA", IdZadania);
             }
 
 
             // The client needs the task ID before Wylicz so the request refers to the same task.
             m_KlientWebwrf.IdZadania = IdZadania;
-            DataSet oDataSet = null;
-
-
-            if (SYVAFEN.USTAWIENIA.Ustawienia.WRFLokalny)
-            {
-                // The local path works on the dataset in place instead of on XML streams. Errors
-                // are read from that dataset, and it is dropped afterwards.
-                oDataSet = m_KlientWebwrf.DajDatasetZDokumentami();
-                // Metoda Wylicz nic nie zwraca!
-                m_KlientWebwrf.Wylicz(null, ref oDataSet);
-                m_KlientWebwrf.WczytajXMLZBledamiWeryfikacji(oDataSet, iBledy, null, null);
-                oDataSet = null;
-            }
-            else
-            {
-                // Powyżej zgłasza wyjątek jak coś nie skonwertuje.
-                using (Stream strm = m_KlientWebwrf.SerializujDokumentyDoXml())
-                {
-                    using (Stream oZwrot = m_KlientWebwrf.Wylicz(strm, ref oDataSet))
-                    {
-                        // The client's ID is cleared first, so the value copied back is set only
-                        // by this response. If the response carries no ID, IdZadania becomes null.
-                        m_KlientWebwrf.IdZadania = null;
-                        m_KlientWebwrf.WczytajXMLZBledamiWeryfikacji(oZwrot, iBledy, null, null);
-                        // Nie bedzie prawidłowo ustawiało IdZadania jeżeli wylicz będzie zwracało rozstrzygnięte dane.
-                        IdZadania = m_KlientWebwrf.IdZadania;
-                    }
-                }
-            }
-
-            m_KlientWebwrf.PobierzDokument(iDok);
-            m_KlientWebwrf.PobierzBlokPowtarzalny(iDok);
+
+            WykonajWyliczenie(iBledy, delegate(Stream oZwrot)
+            {
+                // The client's ID is cleared first, so the value copied back is set only
+                // by this response. If the response carries no ID, IdZadania becomes null.
+                m_KlientWebwrf.IdZadania = null;
+                m_KlientWebwrf.WczytajXMLZBledamiWeryfikacji(oZwrot, iBledy, null, null);
+                // Nie bedzie prawidłowo ustawiało IdZadania jeżeli wylicz będzie zwracało rozstrzygnięte dane.
+                IdZadania = m_KlientWebwrf.IdZadania;
+            });
+
+            PrzepiszWynikWyliczenia(iDok);
             m_log.trace("WyliczWeryfikuj2 koniec");
         }
         catch (System.Exception exp)
@@ -239,6 +232,64 @@
 
 
 
+
+
+    /// <summary>
+    /// Runs the calculation on the data already held by the client. The only place that chooses
+    /// between the local and the remote path.
+    /// </summary>
+    /// <param name="iBledy">Receives the errors of the local path; the remote path ignores it.</param>
+    /// <param name="iWczytajZwrot">Reads the stream returned by the remote path; not called locally.</param>
+    private void WykonajWyliczenie(IObjectCollection iBledy, Action<Stream> iWczytajZwrot)
+    {
+        if (SYVAFEN.USTAWIENIA.Ustawienia.WRFLokalny)
+        {
+            WyliczLokalnie(iBledy);
+        }
+        else
+        {
+            WyliczZdalnie(iWczytajZwrot);
+        }
+    }
+
+    /// <summary>
+    /// The local path works on the dataset in place instead of on XML streams. Errors are read
+    /// from that dataset, and it is dropped afterwards.
+    /// </summary>
+    private void WyliczLokalnie(IObjectCollection iBledy)
+    {
+        DataSet oDataSet = m_KlientWebwrf.DajDatasetZDokumentami();
+        // Metoda Wylicz nic nie zwraca!
+        m_KlientWebwrf.Wylicz(null, ref oDataSet);
+        m_KlientWebwrf.WczytajXMLZBledamiWeryfikacji(oDataSet, iBledy, null, null);
+    }
+
+    /// <summary>
+    /// The remote path sends the request as XML. The returned stream carries the result and is
+    /// open only while iWczytajZwrot runs.
+    /// </summary>
+    private void WyliczZdalnie(Action<Stream> iWczytajZwrot)
+    {
+        DataSet oDataSet = null;
+        // Serializacja zgłasza wyjątek jak coś nie skonwertuje.
+        using (Stream strm = m_KlientWebwrf.SerializujDokumentyDoXml())
+        {
+            using (Stream oZwrot = m_KlientWebwrf.Wylicz(strm, ref oDataSet))
+            {
+                iWczytajZwrot(oZwrot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the calculated values back into iDok in place, first the form and then the
+    /// repeating block.
+    /// </summary>
+    private void PrzepiszWynikWyliczenia(IDokument iDok)
+    {
+        m_KlientWebwrf.PobierzDokument(iDok);
+        m_KlientWebwrf.PobierzBlokPowtarzalny(iDok);
+    }
 
 
     // 2014-07-17 Weryfikacja lokalna - WEBWRF bez klienta, klient mosta SYVAFEN_WERYFIKACJA_KL_0_0_0_14
